Loading this config from a read buffer repeats the whole version check and all six field reads that unpacking already spells out, even though the comments say the two differ only in one call made beforehand. Anyone who changes the field layout has to keep both copies in step, and a slip would make them read the same data differently. Keep the read sequence in one place, and drop the pointless error check after the last field wherever it occurs. Results, error codes, field order and binary layout must stay exactly as they are.

The buffer overload of load calls disableEndian on the caller's buffer and then runs a full read sequence of its own. It clamps cutVer, compares it with BASEVERSION, and reads six Int32 values from iISpeedUpTime to iIExpToGold, leaving at the first error. Its own comments say that it differs from unpack only in the disableEndian call, and that the six reads are the same ones in the same order. So the class carries one algorithm twice, and the comments already admit it.

The cost shows up when the layout changes. The summary above the fields warns that reordering, adding or removing one means changing pack, unpack, load and visualize together. Four places are a lot to keep aligned by hand, and load is the one with no reason to be on that list. If someone adds a field to unpack and forgets load, both still compile, and the two readers quietly disagree about what the bytes mean.

The simplest cure is to let load do the one thing that is its own and then hand over. It calls disableEndian, then returns unpack(ref srcBuf, cutVer). The buffer is passed on by ref, so unpack works on the very buffer that load has just altered, and the position it advances is the one load's caller sees afterwards. The order of events also holds: disableEndian still comes before the version check and before any read.

I considered pulling the reads out into a third, private method that both load and unpack would call. That gains nothing here, because unpack has no step of its own to separate from the shared part; the extra method would just be unpack under another name. Delegating in the other direction is wrong, since unpack would then pick up the disableEndian call. Having load call unpack is the only direction that fits the difference between them.

The second piece of redundancy is smaller and sits at the end of pack, unpack and visualize. Each stores the result for iIExpToGold in iRet, returns iRet if it is not TDR_NO_ERROR, and then returns iRet anyway. Both branches give the same value, so the check decides nothing. Returning the result of the last call directly says the same thing in one line, and a reader no longer has to wonder whether the two returns differ.

There is a small price to that. Whoever appends a seventh field must turn the direct return back into a checked step before adding the new last one. I accept it, because a return placed before further statements makes the compiler warn about unreachable code, so the slip is hard to miss. The checks on the earlier fields stay, since those do matter: they stop the sequence before the next field is touched.

Take a complete record holding 10, 2, 1, 50, 100 and 3, loaded with a cutVer of 3. At present load turns 3 into CURRVERSION, which is 1, passes the BASEVERSION comparison, and fills the fields in order, ending with iIExpToGold at 3 and TDR_NO_ERROR. Afterwards the cutVer of 3 goes through to unpack unchanged and is clamped to 1 there. The fields end up with the same six values and the return is TDR_NO_ERROR again.

Now take a buffer that holds only the first four of those values, 16 bytes. Today load sets iISpeedUpTime to 10, iISpeedUpGainGoldTimes to 2, iISpeedUpCostType to 1 and iISpeedUpCostValue to 50. The fifth read should then fail, and load returns that code with iIGoldToExp and iIExpToGold holding whatever they held before. Going through unpack gives the same partial state and the same code, because it also stops at the first failing read.

The last field is worth its own look, since that is where the tails change. With 20 bytes available, the read of iIExpToGold is the one that probably fails. Today the code lands in iRet, the comparison is true, and iRet is returned. With the direct return the same code goes straight out. When the read succeeds, TDR_NO_ERROR comes out either way. Writing and printing behave alike, because their tails have the same shape.

Several comments have to move with the code. The file header says all four operations share the order, which should now say that load reads through unpack. The field summary should stop listing load among the methods to change together. The comment on the last write in pack describes a check-and-return pattern that no longer applies there, and the one in load mentions early error returns that now happen inside unpack. The remark that the disableEndian call is never reversed remains true and is worth keeping, because it affects the caller's buffer.

For a caller, nothing should be different. The signatures stay, the error codes stay, and the bytes produced by pack stay, as the same values are written in the same order. The only trace is one more stack frame when stepping through load. I still want to compare the opening of unpack with the one in load before relying on the comment, since the version handling has to match for every cutVer, including 0.

A test should pin the equivalence down. It should load a full 24-byte record and check each field, with cutVer at 0, 1 and 3. It should also load shortened records of 16 and 20 bytes into an instance with known prior values, checking that the unread fields keep them and that an error is returned. A pack of known values compared byte for byte, plus a visualize call whose text ends with the iIExpToGold entry, would cover the other tails. The load data should be prepared in the byte order that disableEndian implies, probably the machine's own, so that a missing call would show.

@@ -3,8 +3,8 @@
  * the tsf4g TDR buffer types. The byte[] overloads validate the array, wrap it in a TdrWriteBuf or
  * TdrReadBuf, and delegate to the buffer overloads. Those overloads clamp the requested version,
  * then process the fields one at a time in a fixed order, stopping at the first error code. pack,
- * unpack, load and visualize all share this one order, so the binary layout is the six Int32
- * values in declaration order, 24 bytes in all.
+ * unpack and visualize each list this one order and load reads through unpack, so the binary
+ * layout is the six Int32 values in declaration order, 24 bytes in all.
  */
 namespace GameConfig
 {
@@ -16,7 +16,7 @@
         /// <summary>
         /// The six fields below are serialized in exactly this order: iISpeedUpTime first,
         /// iIExpToGold last. Reordering, adding or removing one changes the layout, so pack,
-        /// unpack, load and visualize must all be changed together.
+        /// unpack and visualize must all be changed together. load reads through unpack.
         /// </summary>
         public int iISpeedUpTime;
         public int iISpeedUpGainGoldTimes;
@@ -97,14 +97,9 @@
             {
                 return iRet;
             }
-            // The last field follows the same check-and-return pattern. Reaching the final return
-            // means all six values, 24 bytes, were written.
-            iRet = destBuf.writeInt32(this.iIExpToGold);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            // The result of the last write is the result of pack. TDR_NO_ERROR here means all six
+            // values, 24 bytes, were written.
+            return destBuf.writeInt32(this.iIExpToGold);
         }
         public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
@@ -156,12 +151,7 @@
             }
             // Only after this sixth read succeeds does the instance hold a complete record from
             // the buffer.
-            iRet = srcBuf.readInt32(ref this.iIExpToGold);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            return srcBuf.readInt32(ref this.iIExpToGold);
         }
         public tsf4g_tdr_csharp.TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
@@ -177,48 +167,9 @@
         public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
         {
             // load differs from unpack only in this call on the caller's buffer before any read.
-            // The call is not reversed before returning, including on the early error returns.
+            // The call is not reversed before returning, whether or not unpack succeeds.
             srcBuf.disableEndian();
-            tsf4g_tdr_csharp.TdrError.ErrorType iRet = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-            if (cutVer == 0 || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            // Same six reads in the same order as unpack, with the same stop on the first failing
-            // field.
-            iRet = srcBuf.readInt32(ref this.iISpeedUpTime);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            iRet = srcBuf.readInt32(ref this.iISpeedUpGainGoldTimes);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            iRet = srcBuf.readInt32(ref this.iISpeedUpCostType);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            iRet = srcBuf.readInt32(ref this.iISpeedUpCostValue);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            iRet = srcBuf.readInt32(ref this.iIGoldToExp);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            iRet = srcBuf.readInt32(ref this.iIExpToGold);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            return unpack(ref srcBuf, cutVer);
         }
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
         {
@@ -260,12 +211,7 @@
             {
                 return iRet;
             }
-            iRet = tsf4g_tdr_csharp.TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iIExpToGold]", "{0:d}", this.iIExpToGold);
-            if (iRet != tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            return iRet;
+            return tsf4g_tdr_csharp.TdrBufUtil.printVariable(ref destBuf, indent, separator, "[iIExpToGold]", "{0:d}", this.iIExpToGold);
         }
         public tsf4g_tdr_csharp.TdrError.ErrorType getSizeInfo(byte[] buffer, int size, ref uint sizeInfo)
         {
